The two dialog buttons on the password prompt are set up by two nearly identical runs of property assignments. Each sets the same row position, the same 75 by 23 size, a name, a tab index and a caption. The four controls are also added to the form one call at a time. Any change to the button row's height, size or spacing has to be made twice and kept in step by hand. I want the shared layout of the button row stated once and the control setup tightened. The dialog must look and behave exactly as it does today.

The prompt builds its controls in `InitializeComponent`. It creates a label, a password text box and two `SimpleButton`s, then assigns each control's properties in turn. The OK and Cancel blocks repeat the same shape. Each sets `Location` with a y of 64, a `Name`, a `Size` of 75 by 23, a `TabIndex` and a `Text`. The only differences are the x coordinate (182 versus 263), the name, the tab index (1 versus 2) and the caption. The facts that both buttons share a row and a size are written twice, so nothing ties them together. A later tweak, such as moving the row down when the label grows, could easily update one button and miss the other.

I plan a small private static helper next to `btnOK_Click`. It takes the button, its name, its left edge, its tab index and its caption. It holds the row's y and the button size in one place, with a short comment saying the buttons share one row under the password box. Each button's block then shrinks to one call. The lines that really differ between the buttons stay at the call site. For OK that is the `Click` subscription to `btnOK_Click`. For Cancel it is `DialogResult = DialogResult.Cancel`. Those lines carry the dialog's behaviour: OK clears `mblnCancelled`, and Cancel, as the form's `CancelButton`, closes it without clearing the flag. I want them to stay easy to see, not hidden inside a helper.

I considered a more general helper that takes a full `Point` and `Size`. That only moves the repetition into the arguments and says nothing about the two buttons being a matched pair. I also considered pushing `DialogResult` or the click handler into the helper through optional parameters. That would mix layout with behaviour and make the flag logic harder to follow. Passing just the left edge keeps the helper honest about what it fixes: one row, one size.

The second simplification is the four consecutive `this.Controls.Add` calls. A single `this.Controls.AddRange` with a `Control[]` in the same order (label, text box, OK, Cancel) does the same job. `AddRange` appends in array order, so the collection ends up in the same order and the z-order and painting do not change. `Control` comes from `System.Windows.Forms`, which the file already imports, so no new import is needed.

The order of property assignment inside the button blocks does not change. Today `Location` is set before `Name`, and for Cancel the `DialogResult` comes first. Afterwards, `DialogResult` still comes first for Cancel, then the helper sets location, name, size, tab index and text. For OK, the helper runs and then `Click` is wired. None of these properties depend on each other while layout is suspended, because `SuspendLayout` is called before them and `ResumeLayout`/`PerformLayout` after, so the final state is the same.

Here is a concrete check. Today OK ends with `Location` (182, 64), `Size` (75, 23), `TabIndex` 1, `Text` "OK" and `Name` "btnOK". After the change the helper is called with 182, 1 and "OK", and it produces exactly those values. Cancel today is (263, 64), 75 by 23, tab index 2, "Cancel", `DialogResult.Cancel`. The new call passes 263, 2 and "Cancel", and the `DialogResult` line stays untouched beside it. `AcceptButton` and `CancelButton` are still assigned to the same fields afterwards.

Nothing public changes. The calling form creates the dialog, appends file names to `lblPDFFiles.Text`, reads `mblnCancelled` after it closes, and then reads `txtPassword.Text`. Those three members keep their names, types and accessibility. The helper is private and static and touches only the button it is handed. The initial value of `mblnCancelled` stays true, and `btnOK_Click` still sets it to false and sets `DialogResult` to OK. The header comment's description of the flag therefore stays accurate.

A test for this is mostly a layout snapshot. Construct the form, then assert that `btnOK` and `btnCancel` have the same `Top`, the same `Size`, lefts of 182 and 263, tab indices 1 and 2 and captions "OK" and "Cancel". Also assert that `Controls` holds the four controls in the order label, text box, OK, Cancel. A behaviour check should confirm that `mblnCancelled` is true on a fresh instance, is false after OK is performed, and that `btnCancel.DialogResult` is still `Cancel`.

An edge case worth noting is the fixed y of 64. It stays the same for both buttons, as today, so a label that wraps over several file names will still overlap the same way it might now. Fixing that is a separate change. With the value in one place, that later adjustment becomes a single edit.

@@ -28,6 +28,16 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // Both buttons share one row under the password box and the same size.
+        private static void LayOutButton(SimpleButton button, string name, int left, int tabIndex, string text)
+        {
+            button.Location = new System.Drawing.Point(left, 64);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.lblPDFFiles = new DevExpress.XtraEditors.LabelControl();
@@ -42,25 +52,18 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(326, 20);
             this.txtPassword.TabIndex = 0;
-            this.btnOK.Location = new System.Drawing.Point(182, 64);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
+            LayOutButton(this.btnOK, "btnOK", 182, 1, "OK");
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(263, 64);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
+            LayOutButton(this.btnCancel, "btnCancel", 263, 2, "Cancel");
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(350, 99);
-            this.Controls.Add(this.lblPDFFiles);
-            this.Controls.Add(this.txtPassword);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new Control[] {
+                this.lblPDFFiles,
+                this.txtPassword,
+                this.btnOK,
+                this.btnCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
